The boss rules get a hook for every hit the enemy takes, and they share a tally of the combos erased since the drag began. Nothing tracks the hits themselves: how many landed this round, how much damage got through, the biggest hit, or which elements did it. Nothing can cap the total damage the boss takes in one whole round. Each rule needing this keeps its own counts, which can wrongly include preview (testing) hits. Wanted: a shared per-round record of real hits, an optional per-round damage cap that a rule's own Take override cannot bypass, and a hook after each real hit.

Today TakeFunc is the only place where a hit on this enemy passes through the base class. It checks that the event is for this enemy and that the rule is not blocked. Then it replaces damage with whatever Take returns, and that is all. Take's default cuts a hit that may not damage to at most 1 and otherwise passes it through. Nothing is remembered afterwards. By contrast, EatFunc keeps combo, eatenGems and eatenLv2 for every rule, so a rule reading the board has a ready tally, but a rule reading the hits it takes has nothing.

That gap matters because the event carries an isTesting flag. The same handler runs for preview calculations as well as for real hits. A subclass that overrides Take and counts inside it has to remember to skip testing calls itself. CountHitAttackEA, for example, overrides only AttackFactor, so it probably tracks hits some other way, and every such rule repeats that work. A limit like "the boss takes at most X per round" cannot be written today without each rule keeping its own running total and clamping in its own Take.

I want the base class to keep, for the whole round, the number of real hits that got through, the damage they did, the biggest single hit, and the damage per element. Next to that goes a protected maxTakePerRound. It starts at -1f, which means no limit, so every existing rule behaves exactly as now unless it sets the field. A new virtual Took hook runs after each real hit, once the tally already contains it. TakeLeft gives the remaining allowance, and ElementsTakenFrom counts the elements that have done damage, for rules that want several colours to connect.

The cap is applied inside TakeFunc, after Take returns, rather than inside the default Take. CanSurviveWhenHPOverEA and OnlyInstantSkillCanDamage_EA-style rules override Take or CanDamage, and a cap living in the virtual method would silently disappear the moment a rule overrides it without calling base. Putting it in the private handler means an override shapes the hit first and the cap then trims what is left. The Take summary gains a sentence saying so.

The reset point needs thought. combo and the eaten arrays reset in StartMove, at the start of the drag. Hits, though, also come from skills the player may use before dragging. If the hit tally reset at drag start, a skill fired earlier in the same round would be forgotten and the cap could be exceeded. So the tally clears when the whole round ends. I do not clear it inside the virtual Round, because CombustionEA overrides Round and may not call base. Instead endWholeRoundEvent is bound to a private RoundFunc that calls Round() and then clears the tally. Round therefore still sees the finished round's numbers, which is useful for rules that act on how much they took. Both _Activate and _DeActivate switch their subscription from Round to RoundFunc, so nothing is left bound after deactivation. _Activate also clears the tally before the every == 0 Act call, so an enemy that appears, or is reactivated, starts from zero.

Blocking keeps its meaning for the parts that act: when Blocked is true, Take, the cap and Took are all skipped, as the class summary says for the other hooks. The tally itself still counts real hits while blocked, just as EatFunc still counts combos regardless of blocking. The numbers describe what happened, and no behaviour rests on them unless a rule reads them.

Only hits with damage above zero after Take and the cap are recorded. A hit the cap trims to 0 does not count as a hit, and neither does a testing call. The per-element array is indexed only when element lies within 0 and takenByElement.Length. The attack element comes from the skill event, not from gem eating, and I do not want to assume it is always a valid gem element.

One caveat is that alterToEnemyDamageAfterDefenceEvent probably has other listeners, from other rules or skills, that may change damage after this one. The tally therefore records the damage as this rule leaves it, not necessarily what the enemy finally loses. For a cap this is the right quantity to track, since it is what this rule let through. The comment on the fields says "got through" rather than "was lost".

Here is an example with maxTakePerRound set to 1000 and three real hits of 600 in one round. Under the present lines all three pass untouched and the enemy takes 1800. Under the new lines the first passes as 600, leaving TakeLeft at 400. The second is cut to Mathf.Min(600, 400) = 400. The third is cut to 0 and is not counted. The round ends with hitsThisRound 2, takenThisRound 1000 and biggestHitThisRound 600. A testing call of 600 between the first and second hits would preview 400 and leave the tally unchanged. After RoundFunc runs, the next round starts again from a full 1000.

A second example combines the cap with a rule whose CanDamage returns false. A hit of 500 is first cut to 1 by Take, then the cap leaves it at 1 while allowance remains. With no cap, maxTakePerRound at -1f, TakeLeft returns positive infinity and the hit is exactly what Take returned, the same as today.

Nothing in Save or Load changes. The tally is per round, and a restored game resumes at a round boundary where it would be empty anyway, so the stored format built on counter stays untouched. SetAttackRound, HurtPlayer, HurtSelf and the attack hooks are not involved.

A test should pin down several cases. First, a capped enemy takes exactly the cap across several hits in one round and full damage again in the next. Second, testing calls never move hitsThisRound or takenThisRound. Third, a subclass overriding Take without calling base is still capped. Fourth, a blocked rule neither caps nor calls Took but still counts. Fifth, Round sees the finished round's totals before they are cleared, even when a subclass overrides Round without calling base. Finally, an element outside the array bounds is tallied in total but not per element.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The hooks the boss rules share on top of NewEnemyAttribute: the hits this enemy takes, the
 /// damage it deals, its attacks, the combos erased since the drag began, the whole-round tick and
-/// its death. counter is the rule's one saved value. A blocked enemyAttributeType keeps Take,
-/// AttackFactor, Attack, Act and Died from acting.
+/// its death. counter is the rule's one saved value. The real hits of the whole round are tallied
+/// for every rule, and the damage they may do in that round can be capped. A blocked
+/// enemyAttributeType keeps Take, the cap, Took, AttackFactor, Attack, Act and Died from acting.
 /// </summary>
 public abstract class BossRuleEA : NewEnemyAttribute
 {
@@ -16,6 +17,18 @@
 	protected int combo;
 	protected int[] eatenGems = new int[Element.NUM_ELEMENT];
 	protected int[] eatenLv2 = new int[Element.NUM_ELEMENT];
+	/// <summary>
+	/// Most damage the enemy takes in one whole round; below 0 there is no limit.
+	/// </summary>
+	protected float maxTakePerRound = -1f;
+	/// <summary>
+	/// Real hits (not testing ones) that got through this whole round, and what they did. Cleared
+	/// when the whole round ends, after Round has run.
+	/// </summary>
+	protected int hitsThisRound;
+	protected float takenThisRound;
+	protected float biggestHitThisRound;
+	protected float[] takenByElement = new float[Element.NUM_ELEMENT];
 	int oriTotalReadyRound = -1;
 
 	protected bool Blocked
@@ -30,8 +43,9 @@
 		SkillInstance.separateEnemyAttackEvent += AttackFunc;
 		SkillInstance.eatComboEvent += EatFunc;
 		SkillInstance.startMoveGemEvent += StartMove;
-		SkillInstance.endWholeRoundEvent += Round;
+		SkillInstance.endWholeRoundEvent += RoundFunc;
 		_enemyInstance.dieEvent += DieFunc;
+		ClearTaken();
 		if (every == 0 && RestoreGameplay.useNewEnemy && !Blocked)
 			Act();
 	}
@@ -43,7 +57,7 @@
 		SkillInstance.separateEnemyAttackEvent -= AttackFunc;
 		SkillInstance.eatComboEvent -= EatFunc;
 		SkillInstance.startMoveGemEvent -= StartMove;
-		SkillInstance.endWholeRoundEvent -= Round;
+		SkillInstance.endWholeRoundEvent -= RoundFunc;
 		_enemyInstance.dieEvent -= DieFunc;
 		if (oriTotalReadyRound >= 0)
 			_enemyInstance.mData.mTotalReadyRound = oriTotalReadyRound;
@@ -76,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// A hit that may not damage is cut to at most 1, as SO_BossShield does.
+	/// A hit that may not damage is cut to at most 1, as SO_BossShield does. The cap for the whole
+	/// round is applied to what this returns, so an override cannot skip it.
 	/// </summary>
 	protected virtual float Take(PlayerMonsterInstance attacker, float damage, int element, int attackType, bool isTesting)
 	{
@@ -86,6 +101,14 @@
 	protected virtual bool CanDamage(PlayerMonsterInstance attacker, int element, int attackType)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Runs after each real hit that got through, once the tally holds it. Testing hits and hits
+	/// cut to nothing do not come here.
+	/// </summary>
+	protected virtual void Took(PlayerMonsterInstance attacker, float damage, int element, int attackType)
+	{
 	}
 
 	protected virtual float AttackFactor()
@@ -119,6 +142,9 @@
 		System.Array.Clear(eatenLv2, 0, eatenLv2.Length);
 	}
 
+	/// <summary>
+	/// Runs at the end of each whole round, while the hit tally still holds that round.
+	/// </summary>
 	protected virtual void Round()
 	{
 		if (every > 0 && ++counter >= every)
@@ -139,6 +165,36 @@
 		return !enemyInstance.isDead && !enemyInstance.hided && enemyInstance.mData.mCurrentHP > 0;
 	}
 
+	/// <summary>
+	/// Damage the enemy may still take this whole round; infinity when there is no limit.
+	/// </summary>
+	protected float TakeLeft()
+	{
+		if (maxTakePerRound < 0f)
+			return float.PositiveInfinity;
+		return Mathf.Max(0f, maxTakePerRound - takenThisRound);
+	}
+
+	/// <summary>
+	/// How many elements have done damage this whole round.
+	/// </summary>
+	protected int ElementsTakenFrom()
+	{
+		int n = 0;
+		for (int i = 0; i < takenByElement.Length; i++)
+			if (takenByElement[i] > 0f)
+				n++;
+		return n;
+	}
+
+	protected void ClearTaken()
+	{
+		hitsThisRound = 0;
+		takenThisRound = 0f;
+		biggestHitThisRound = 0f;
+		System.Array.Clear(takenByElement, 0, takenByElement.Length);
+	}
+
 	protected bool OtherEnemyAlive()
 	{
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
@@ -168,8 +224,24 @@
 
 	void TakeFunc(PlayerMonsterInstance attacker, ref float damage, ref float oDamage, int element, EnemyInstance enemyInstance, bool isTesting, int attackType)
 	{
-		if (enemyInstance == _enemyInstance && !Blocked)
+		if (enemyInstance != _enemyInstance)
+			return;
+		bool blocked = Blocked;
+		if (!blocked)
+		{
 			damage = Take(attacker, damage, element, attackType, isTesting);
+			if (maxTakePerRound >= 0f)
+				damage = Mathf.Min(damage, TakeLeft());
+		}
+		if (isTesting || damage <= 0f)
+			return;
+		hitsThisRound++;
+		takenThisRound += damage;
+		biggestHitThisRound = Mathf.Max(biggestHitThisRound, damage);
+		if (element >= 0 && element < takenByElement.Length)
+			takenByElement[element] += damage;
+		if (!blocked)
+			Took(attacker, damage, element, attackType);
 	}
 
 	void DealFunc(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
@@ -188,6 +260,12 @@
 	{
 		if (!enemyInstance.mData.haveEvolution && !Blocked)
 			Died();
+	}
+
+	void RoundFunc()
+	{
+		Round();
+		ClearTaken();
 	}
 
 	void EatFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
